The tutorial mask step only runs on scaled game time. If a step is shown while the game is paused with Time.timeScale at 0, its delay never ends and its shrink never moves, so the mask stays hidden or frozen and the step never completes. Designers need a per-step option to run the delay and the shrink on real time. Existing steps must keep behaving as they do now.

DoMaskFocusTask has two timed parts. If delayTime is not close to zero it waits with WaitForSeconds(delayTime). Then, each frame, it adds Time.deltaTime to timer until timer passes maskFadeDuration. Both depend on Time.timeScale. When a tutorial pauses the game by setting the time scale to 0, WaitForSeconds never finishes and Time.deltaTime stays 0. The completion callback is never called. Worse, OnTriggerTutorial hides circleMask whenever delayTime is non-zero and counts on the coroutine to show it again, so a paused delayed step leaves the screen with no mask at all. A slowed time scale has a milder effect: the delay and the fade stretch out in real time.

I want a serialized bool, useUnscaledTime, on the item, defaulting to false. When it is set, the delay uses WaitForSecondsRealtime and the timer adds Time.unscaledDeltaTime. I considered switching to unscaled time for every step. That would change the timing of existing prefabs whenever the time scale is not 1, and some steps may rely on the fade pausing with the game. An opt-in field keeps every current step exactly as it is. Because it is a new field with a default of false, existing prefabs read it as false and their saved data is untouched. Both pieces come from UnityEngine, which is already imported.

Two places inside the coroutine need the switch: the delay wait and the timer increment. The leading yield return null waits one frame whatever the time scale is, so it stays as it is. The comment above the fade check speaks of a "positive deltaTime" for a duration of 0. It should say "delta" instead, and it should note that with scaled time at a scale of 0 the shrink holds. The early exit for a maskSizeMin.x above 2000 comes after the delay, so with the flag set it now ends after real seconds too. SystemUnlockTutorialBinder probably starts DoMaskFocusTask itself from OnEnable. It inherits the field, and with the default of false it sees no difference.

Two examples with delayTime 1 and maskFadeDuration 0.5. At Time.timeScale 0 today, the WaitForSeconds never returns, the mask stays hidden, and the step never calls completed. With useUnscaledTime set, the mask shows after one real second, shrinks from maskSizeMax to maskSizeMin over about half a real second, and then calls completed. At a time scale of 0.5 with the flag off, the fade takes about one real second, as it does now. With the flag on, it takes about half a second.

A play-mode test should set the time scale to 0, trigger an item with the flag on, and check that the callback fires and that _CircleMask ends at maskSizeMin. The same test with the flag off should show that the callback does not fire within the same real time, which matches today's behaviour.

@@ -45,6 +45,12 @@
 
         public float delayTime = 0;
 
+        /// <summary>
+        /// When true, the delay and the mask shrink run on real time instead of scaled time, so
+        /// the step still plays while the game is paused with Time.timeScale at 0.
+        /// </summary>
+        public bool useUnscaledTime;
+
         protected Action completedAction;
 
         protected int circleMaskID;
@@ -80,7 +86,14 @@
 
             if (!MathUtility.Approximately(delayTime, 0f, 0.001f))
             {
-                yield return new WaitForSeconds(delayTime);
+                if (useUnscaledTime)
+                {
+                    yield return new WaitForSecondsRealtime(delayTime);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(delayTime);
+                }
             }
 
             float timer = 0f;
@@ -103,10 +116,11 @@
                 localPos = manager.circleMask.transform.InverseTransformPoint(localPos);
                 SetHandPosition(cachedHand);
                
-                timer += Time.deltaTime;
+                timer += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
                 // With maskFadeDuration 0.5 the loop runs until timer exceeds 0.5, then writes the
                 // exact minimum size once. A duration of 0 finishes on the first frame with a
-                // positive deltaTime, and progress is never computed.
+                // positive delta, and progress is never computed. With scaled time and
+                // Time.timeScale at 0 the delta stays 0, so the shrink holds until time resumes.
                 if (timer > maskFadeDuration)
                 {
                     Shader.SetGlobalVector(circleMaskID, new Vector4(localPos.x, localPos.y, maskSizeMin.x, maskSizeMin.y));
